A caller that starts several compound recipe reads by id through a callback can only cancel with a call that cannot say which read it means. Let a caller give up one chosen read so that its result is never delivered, while other reads still report back. Existing callers and implementers must keep working unchanged.

The callback form of ReadCompoundRecipe takes a Guid and an Action and returns void, so a caller gets nothing back that identifies the read it has just started. The only way to call it off is CancelReadCompoundRecipe, which takes no arguments, and its own comment admits that it cannot target a particular request. The compound grid view model uses both: it starts reads by id with a callback and calls the cancel with no arguments. With more than one read outstanding, the interface gives it no way to drop just one.

The obvious move is a request token on the interface, passed to ReadCompoundRecipe and then to the cancel. That changes the contract, and PrescriptionCompoundController, which implements it, would stop compiling until it followed. An extension method over the interface avoids this. ReadAbandonableCompoundRecipe calls the existing callback read, wraps the caller's callback in a check, and returns an Action that abandons that one read. The flag is a local captured per call, so two reads never share it. I give it its own name because the two-argument signature would match the existing ReadCompoundRecipe, and an instance method always wins over an extension.

Take reads for recipes A and B, both outstanding, where the caller no longer wants A. Today it can either call CancelReadCompoundRecipe, which cannot be told to mean only A, or let both callbacks run and sort them out itself. With the new method it invokes the action returned for A: when A's result arrives the callback is skipped, and B's callback still receives its recipe. Abandoning only suppresses delivery; it does not stop the underlying work, and the comment says so. Calling the action twice, or after delivery, has no effect. If the read completes before the method returns, the callback has already run and the action is merely useless. The flag has no locking, so the guarantee holds when the action is invoked on the thread that delivers results, probably the UI thread here; that still has to be checked.

A test needs only a fake controller that stores the callbacks it is given. It should pin down that an abandoned read delivers nothing, that a second read started alongside it still delivers its own recipe, and that a read nobody abandons passes its result through untouched. I also point the comment on CancelReadCompoundRecipe at the new method, since that is where someone looking for a targeted cancel will look first.

@@ -25,6 +25,8 @@
         void ReadCompoundRecipe(Guid compoundRecipeUniqueId, Action<CompoundRecipeDataContract> callback);
         /// <summary>
         /// Has no parameters, so it has no way to target a particular ReadCompoundRecipe request.
+        /// To give up a single request, start it with
+        /// <see cref="PrescriptionCompoundControllerExtensions.ReadAbandonableCompoundRecipe"/>.
         /// </summary>
         void CancelReadCompoundRecipe();
         CompoundRecipeDataContract ReadCompoundRecipe(Guid compoundRecipeUniqueId);
@@ -39,4 +41,27 @@
         void ReadProductsThirdPartySpecialPrograms(ReadProductsThirdPartyCoverageDataContract dataContract, Action<Dictionary<Guid, ProductThirdPartyProgramDataContract[]>> callback);
         PricingPolicyDataContract GetPricingPolicyFromPriceCode(string priceCode);
     }
+
+    public static class PrescriptionCompoundControllerExtensions
+    {
+        /// <summary>
+        /// Reads a compound recipe by id and returns an action that abandons this request only.
+        /// Once abandoned, the callback is not invoked for it; other requests are not affected.
+        /// The underlying read is not stopped. Invoke the action on the thread that delivers results.
+        /// </summary>
+        public static Action ReadAbandonableCompoundRecipe(this IPrescriptionCompoundController controller, Guid compoundRecipeUniqueId, Action<CompoundRecipeDataContract> callback)
+        {
+            bool isAbandoned = false;
+
+            controller.ReadCompoundRecipe(compoundRecipeUniqueId, (compoundRecipe) =>
+            {
+                if (!isAbandoned)
+                {
+                    callback(compoundRecipe);
+                }
+            });
+
+            return () => { isAbandoned = true; };
+        }
+    }
 }
